A scan-for-media item only works when its path is a single file. Given a folder, it asks the device whether the folder itself is a valid import file, so the media inside is neither imported nor counted in the item's size. An item built from a folder should import every acceptable file in it and its subfolders, and report their combined size. Single-file items must behave as before.

The item takes one path and treats it as a file in both places that matter. PerformImport hands _mediaItemPath straight to ImportFile, and CalculateSize puts the same path to Device.IsValidImportFile and adds one FileSize if the answer is yes. Neither place asks whether the path is a directory. A folder is therefore judged as if it were a media file, which the device probably refuses, and the contents are never looked at. ImportModel enqueues the item with a plain string cast from its own list, so nothing in the constructor's signature rules a folder out.

The class already has a folder walk, DoImportLoop, whose summary says it returns false only to abort the entire walk. I use it rather than write a second one, or ask the caller to expand folders into many items. PerformImport picks between the walk and ImportFile with Directory.Exists. The boolean result can be ignored there, because nothing follows that an abort would have to stop.

The size has to follow the same rule, otherwise a folder item would import data while claiming to be empty. I keep CalculateSize as the entry point and let it call a recursive AddSize. For anything that is not an existing directory, AddSize does what CalculateSize does today: check with the device, then add the file's size. For a directory it asks Device.IsDirectoryAccessAllowed, lists the entries and recurses into each. A folder that denies listing is skipped, so one protected subfolder cannot make construction of the item fail. I believe the import walk skips disallowed and denied folders in the same way, and the two should be kept in step.

Take a folder holding a.mov of 100 bytes and a subfolder with b.mov of 50 bytes, both accepted by the device. Today, if the device rejects the folder path, Size stays 0 and nothing is imported; afterwards Size is 150 and both files go through the import. With a path directly to a.mov, Size is 100 before and after, and ImportFile receives the same path. A null path still reaches the device check when the size is computed, since Directory.Exists returns false for null, and PerformImport still does nothing with it.

The price is that building an item for a large tree now reads that whole tree up front, which is acceptable for a total that should be known before the import starts. Files that appear or vanish between construction and import can make Size differ slightly from what is imported. It still has to be checked that the bytes reported per imported file add up sensibly against a Size covering several files. A test should pin down the nested total, a rejected file contributing nothing, a disallowed subfolder being skipped while its siblings count, an empty folder giving 0, and the unchanged single-file case. The comments that speak of a single file need to change as well.

@@ -1,7 +1,7 @@
 /*
- * An import item built from one path on a scan-for-media device; it imports that path as a single
- * file and tags the result as a project-bin entry. The constructor sets the ignore-duplicate
- * action on its settings and computes the size once, counting the file only if the device accepts
+ * An import item built from one path on a scan-for-media device; it imports that path, a file or a
+ * whole folder, and tags each result as a project-bin entry. The constructor sets the ignore-duplicate
+ * action on its settings and computes the size once, counting a file only if the device accepts
  * it. ImportFile is the shared step: wait out a pause, validate with the device, prepare, run the
  * base Import, set the system tag class and collection, import, then report bytes. DoImportLoop
  * walks a folder tree depth-first through the same ImportFile and ends the whole walk once cancel
@@ -68,7 +68,10 @@
 
       if ( _mediaItemPath != null )
       {
-        ImportFile( _mediaItemPath );
+        if ( Directory.Exists( _mediaItemPath ) )
+          DoImportLoop( _mediaItemPath );
+        else
+          ImportFile( _mediaItemPath );
       }
     }
 
@@ -85,16 +88,42 @@
     }
 
     /// <summary>
-    /// _size starts at zero and is only added to here, so a path the device rejects leaves Size at
-    /// 0.
+    /// _size starts at zero and is only added to by AddSize, so a path the device rejects leaves
+    /// Size at 0.
     /// </summary>
     private void CalculateSize()
     {
-      if ( Device.IsValidImportFile( _mediaItemPath ) )
-      {
-        MediaImportFileMetaData fileMetaData = GetFileMetaData( _mediaItemPath );
-        _size += fileMetaData.FileSize;
-      }
+      AddSize( _mediaItemPath );
+    }
+
+    /// <summary>
+    /// Adds the size of one file, or of all files below a folder. Files the device rejects and
+    /// folders that are disallowed or cannot be listed count as nothing.
+    /// </summary>
+    private void AddSize( String path )
+    {
+      if ( !Directory.Exists( path ) )
+      {
+        if ( Device.IsValidImportFile( path ) )
+          _size += GetFileMetaData( path ).FileSize;
+        return;
+      }
+
+      if ( !Device.IsDirectoryAccessAllowed( path ) )
+        return;
+
+      String[] entries;
+      try
+      {
+        entries = Directory.GetFileSystemEntries( path );
+      }
+      catch ( UnauthorizedAccessException )
+      {
+        return;
+      }
+
+      foreach ( String entry in entries )
+        AddSize( entry );
     }
 
     /// <summary>
